The branch-and-bound ordering measures legs in whole units: each distance loses its fraction before the solver compares routes. A route that is longer in reality can therefore look equal to, or even shorter than, a better one, and when points lie less than one unit apart every leg between them counts as zero. The tour we return should hold up against the real distances: replacing any two of its legs by reversing the stretch between them should not make it meaningfully shorter. It must keep the solver's start point, still close there, and never be longer than the solver's tour.

The weight handed to graph.AddLink is (int)distancia, so the solver only ever sees truncated lengths. Afterwards each entry of State.BestSolution.path, less one, is used directly as an index into points, and the tour goes on to CreateAndAddPoints exactly as the solver left it. Nothing after the cast looks at the full distances again, so whatever the truncation hides stays hidden in the result.

The loss is not uniform, which is what makes it matter. A leg of 10.9 loses 0.9 while one of 10.1 loses only 0.1, so truncation favours legs with large fractions. Over a closed tour of n legs the total can be understated by anything up to just under n units, and two candidate tours can be understated by different amounts. A solver that is perfectly exact on its own weights can still settle on the wrong tour.

Four points show it. Call them 0 to 3, with distances 0-1 of 10.9, 0-2 and 1-2 of 10.1, 0-3 and 1-3 of 6.2, and 2-3 of 5.5. The order 0, 1, 2, 3 and back really measures 32.7, and 0, 2, 1, 3 and back measures 32.6. With truncated weights the first adds up to 31 and the second to 32, so the present code has the solver prefer the longer one. If all distances are below one unit, say 0.2 and 0.8, every weight is 0 and the solver has nothing to choose by.

One remedy is to multiply the distances before the cast so that more digits survive. I am wary of that: the weights are integers, and how large they may grow before sums or sentinel values inside the solver go wrong would have to be checked there. A factor that is safe for short routes might not be for long ones. Rounding to nearest instead of truncating only halves the worst error per leg and still turns small distances into ties. I prefer to leave the solver's input alone and correct its answer with the distances it never saw.

So I keep every full distance in a table while the links are built, and run a refinement over the solver's order before the waypoints are laid out. For each pair of legs that do not share a point, it compares their real length with the two legs obtained by reversing the stretch between them, and reverses when that is shorter. It repeats until a whole pass finds nothing. In the example, starting from 0, 1, 2, 3, it sees 10.9 + 5.5 = 16.4 against 10.1 + 6.2 = 16.3, reverses the middle two and arrives at 0, 2, 1, 3. The next pass changes nothing, so the result is the 32.6 tour.

This is not a proof of optimality on the real distances, and I do not want to claim one. What it guarantees is that the tour is never longer than the solver's beyond floating-point noise, and that no single reversal shortens it by more than a tiny tolerance. Since the starting order is already good to within the truncation error, I expect few reversals. Each pass costs on the order of n squared comparisons, which is probably negligible next to the branch-and-bound search.

Some details need care. Position 0 must stay put, because its waypoint is repeated at the end as the arrival; the reversed stretch therefore always begins at position 1 or later. The leg leaving the last position leads back to position 0, so that index wraps around. Reversals must gain more than 1e-6, otherwise rounding in the sums could flip the same stretch back and forth forever. The table is filled in both directions from one measurement, which matches the links already being added once per unordered pair.

Short tours need no special case: with three points or fewer there is only one closed tour up to direction, and the refinement finds no gain, so the order comes out as the solver gave it. I copy at most as many path entries as there are points, so a path that repeats its start at the end would not have that repeat treated as an extra stop; the closing slot is filled from the first one anyway.

Tests should pin down the four-point example, checking the total real length rather than one exact order, because two of its tours tie at 31 in truncated weights and the direction may vary. A set with all distances below one unit is worth adding, as is a check that the first and last waypoints coincide and every point appears once in between. The class is created elsewhere with a plain parameterless constructor, and that remains as it is; the only difference a caller can notice is a different, shorter order.

@@ -1,5 +1,6 @@
 /*
- * Orders waypoints into a closed tour with the Tsp.BB branch-and-bound solver. The tour is then
+ * Orders waypoints into a closed tour with the Tsp.BB branch-and-bound solver. The solver works on
+ * whole-number weights, so its tour is then refined against the full distances. The result is
  * turned into legs through CreateAndAddPoints, with the start point repeated as the arrive leg.
  */
 using FlightPlan;
@@ -46,6 +47,9 @@
 
             graph.nbNodes = nbNodes;
 
+            // Full distances between points, indexed like points and not by node number.
+            double[,] distancias = new double[nbNodes, nbNodes];
+
             for (int i = 0; i < nbNodes; i++)
             {
                 Waypoint wp1 = points[i];
@@ -58,6 +62,10 @@
                     // Links are added once per unordered pair. The distance is cast to int, which
                     // drops the fraction, e.g. 987.6 becomes 987.
                     graph.AddLink(i + 1, j + 1, (int)distancia);
+
+                    // The fraction is still needed to refine the tour of the solver.
+                    distancias[i, j] = distancia;
+                    distancias[j, i] = distancia;
                 }
             }
 
@@ -68,16 +76,59 @@
             Waypoint[] resultado = new Waypoint[nbNodes + 1];
             // The solver leaves its result in the static State.BestSolution. Subtracting 1 from
             // each path entry turns a node number back into an index into points.
-            for (int i = 0; i < State.BestSolution.path.Length; i++)
+            int[] orden = new int[Math.Min(nbNodes, State.BestSolution.path.Length)];
+            for (int i = 0; i < orden.Length; i++)
             {
-                //cogemos el mejor path y ordenamos el vector de waypoint acorde a eso
-                int idx = State.BestSolution.path[i] - 1;
-                resultado[i] = points[idx];
+                orden[i] = State.BestSolution.path[i] - 1;
+            }
+
+            RefineTour(orden, distancias);
+
+            //ordenamos el vector de waypoint acorde al path refinado
+            for (int i = 0; i < orden.Length; i++)
+            {
+                resultado[i] = points[orden[i]];
             }
 
             //añadimos al final, el primer waypoint
             resultado[nbNodes] = resultado[0];
             return CreateAndAddPoints(resultado);
         }
+
+        // Smallest gain that counts as a shorter tour. It keeps rounding noise in the sums from
+        // reversing the same stretch back and forth.
+        private const double MinGain = 1e-6;
+
+        // Reverses stretches of the closed tour in place for as long as that makes it shorter.
+        // Position 0 never moves, so the start point stays the same.
+        private static void RefineTour(int[] orden, double[,] distancias)
+        {
+            int n = orden.Length;
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int i = 0; i < n - 2; i++)
+                {
+                    for (int j = i + 2; j < n; j++)
+                    {
+                        // Legs a-b and c-d would become a-c and b-d. The leg after the last
+                        // position leads back to the start.
+                        int a = orden[i];
+                        int b = orden[i + 1];
+                        int c = orden[j];
+                        int d = orden[(j + 1) % n];
+
+                        double gain = distancias[a, b] + distancias[c, d]
+                            - distancias[a, c] - distancias[b, d];
+                        if (gain > MinGain)
+                        {
+                            Array.Reverse(orden, i + 1, j - i);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
